The InstallDriver action asks for the spooler state before it looks at its own parameters. A solution whose INFFile value can never be accepted, such as a plain path without the file scheme, still pays for that query, and one that points to a missing file also pays for install setup that is never used. Unusable parameters should be turned down before any such work is done, and an accepted location should be worked out only once. It is fine, and wanted, that a bad parameter is then reported even when the spooler is stopped. All other outcomes must stay as they are.

Execute begins, right after base.Execute, with AHDriversUtility.IsSpoolerRunning(), and only then reads Model and INFFile. That call has to learn the state of a system service, so it probably goes to the service manager and is far dearer than anything done to a string. Whether INFFile is acceptable depends on its text alone: it must parse as a Uri, have the file scheme, and literally start with that scheme. So the cheapest test, and one that can end the whole action, currently waits behind an expensive one.

There are two smaller pieces of waste further down. An AHDriversUtility instance is created before fileInfo.Exists is consulted, so a missing .inf file costs an object that nobody uses. And filePathURI.LocalPath is read once for the FileInfo and again for InstallInfDriver, although the value cannot differ between the two reads and the property may well build its string each time. The engine creates a new InstallDriver for the action type, so probably nothing carries over between runs and each run pays these costs afresh.

I want the order to go from cheap to dear: read the parameters, turn INFFile into a local path in memory, ask about the spooler, look at the disk, then create the utility and install. The parsing and the scheme test move into a private static helper, GetDriverPath, which returns the local path or throws ParameterInvalidException. The file check stays behind the spooler query on purpose. A file URI can name a network share, so that check is not reliably cheap, and leaving it there also means a stopped spooler still wins over a missing file.

Take INFFile as C:\drivers\printer.inf. Uri accepts it and gives it the file scheme, but the text does not start with file, so it is rejected. Today that happens after the spooler query, and with the spooler stopped the caller gets SpoolerNotRunningException instead, fixes the spooler, and only then hears about the parameter. With the new order the caller gets ParameterInvalidException in both situations and the spooler is never asked. Now take file:///C:/drivers/printer.inf with the spooler running. The local path is C:\drivers\printer.inf, computed twice today when the file exists and once afterwards, and InstallInfDriver receives the same two arguments. If that file is absent, SourceNotFoundException carries the same driverFile as before, only without the unused utility instance.

The one visible difference is which failure is reported when two apply at once. It covers malformed URIs and wrong schemes, and probably also a missing required parameter, since I take the true passed to GetParameterValue to mean that the value is mandatory. I see this as an improvement, because a bad parameter is permanent while a stopped spooler is not.

I considered remembering the spooler state instead, but the service can stop between two actions and a stale answer would be worse than a slow one. Testing the prefix before building the Uri would save a parse on bad input, yet text that fails to parse would then lose the UriFormatException and its message, which ParameterInvalidException carries today. Swapping FileInfo for File.Exists is tempting too, but the two treat ill-formed paths differently, so FileInfo stays.

The UriFormatException handler has to move along with the parsing. LocalPath is read inside the same try, so a format problem raised there is still translated. The handler no longer spans the install call; that call takes a plain path, so I do not expect it to raise that exception. The IOException handler remains around the file check and the install, and its comment is still right. The header comment, though, names the spooler requirement first and needs to state the new order.

Tests should pin down that a plain path and an unparsable value both give ParameterInvalidException with the spooler stopped, the second still with its inner exception. A valid file URI with the spooler stopped should give SpoolerNotRunningException, whether or not the file exists. With the spooler running, a missing file should still give SourceNotFoundException, and any result other than Success should give ActionExecutionFailedException. The stopped spooler cases probably need a machine where the service can be controlled, since IsSpoolerRunning is called statically.

@@ -1,8 +1,9 @@
 /*
  * Installs a printer driver under the Model name from a local .inf file named by the INFFile
- * parameter. Execute requires the spooler to be running and accepts only a file URI written with
- * the file scheme. It then checks that the file exists and treats any result from
- * AHDriversUtility.InstallInfDriver other than Success as a failure.
+ * parameter. Execute accepts only a file URI written with the file scheme and settles that from
+ * the parameter text alone, before it asks whether the spooler is running. It then checks that
+ * the file exists and treats any result from AHDriversUtility.InstallInfDriver other than Success
+ * as a failure.
  */
 using System;
 using System.IO;
@@ -33,33 +34,28 @@
         {
             base.Execute(rha, applicationName, device, action, solution);
 
+            string driverModelName = GetParameterValue(action, "Model", true);
+            string driverFile = GetParameterValue(action, "INFFile", true);
+            string driverPath = GetDriverPath(driverFile);
+
+            // The spooler query and the file check are costly next to the parameter checks
+            // above, so they run only once the parameters are known to be usable.
             if (!AHDriversUtility.IsSpoolerRunning())
             {
                 throw new SpoolerNotRunningException();
             }
 
-            string driverModelName = GetParameterValue(action, "Model", true);
-            string driverFile = GetParameterValue(action, "INFFile", true);
-            int result = 0;
-
             try
             {
-                Uri filePathURI = new Uri(driverFile);
-
-                if ((filePathURI.Scheme != Uri.UriSchemeFile) ||
-                    !driverFile.StartsWith(Uri.UriSchemeFile, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ParameterInvalidException(null, null, "INFFile", driverFile);
-                }
-
-                AHDriversUtility ahDriversUtility = new AHDriversUtility();
-                FileInfo fileInfo = new FileInfo(filePathURI.LocalPath);
+                FileInfo fileInfo = new FileInfo(driverPath);
 
                 if (!fileInfo.Exists)
                 {
                     throw new SourceNotFoundException(null, null, driverFile);
                 }
-                result = ahDriversUtility.InstallInfDriver(driverModelName, filePathURI.LocalPath);
+
+                AHDriversUtility ahDriversUtility = new AHDriversUtility();
+                int result = ahDriversUtility.InstallInfDriver(driverModelName, driverPath);
                 if (result != Win32ResultCode.Success)
                 {
                     throw new ActionExecutionFailedException();
@@ -71,11 +67,32 @@
                 // source rather than as a general failure.
                 throw new SourceNotFoundException(ex.Message, ex, driverFile);
             }
+        }
+        #endregion
+
+		/// <summary>
+		/// Get the local path from the INFFile parameter without touching the disk.
+		/// </summary>
+		/// <param name="driverFile">The value of the INFFile parameter.</param>
+		/// <returns>The local path of the .inf file.</returns>
+        private static string GetDriverPath(string driverFile)
+        {
+            try
+            {
+                Uri filePathURI = new Uri(driverFile);
+
+                if ((filePathURI.Scheme != Uri.UriSchemeFile) ||
+                    !driverFile.StartsWith(Uri.UriSchemeFile, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    throw new ParameterInvalidException(null, null, "INFFile", driverFile);
+                }
+
+                return filePathURI.LocalPath;
+            }
             catch (UriFormatException ex)
             {
                 throw new ParameterInvalidException(ex.Message, ex, "INFFile", driverFile);
             }
         }
-        #endregion
     }
 }
